The tester session in ExecuteTestcase is written out twice, once for the connected scope and once for the other modes. The grading in ValidateTest is also written out twice, once for streamed data and once for the capture file. A change to the coil, the extra bytes, the 249 to 282 ns range or the 20 ns limit has to be made in matching places, and a missed one would give different verdicts by scope mode. State each sequence and each limit once. Call order, verdicts, result texts, numbering and recorded measurements must stay exactly as they are.

ExecuteTestcase holds two copies of the same tester session. Both select coil B, start the service with 223, set the SAP packet trigger, decode SRQfskTPR, append the bytes 3 and 7, start the test case for Ver_2_0_0, run the start and end interactions, wait for valid messages and add a SUBTEST1 entry to qIvalidationhelpers. The only step that differs is in the connected-scope copy, which calls RunSingle and Wait on the scope between starting the service and setting the trigger.

ValidateTest repeats itself in the same way. After GetFrequencyModulationDepth returns, the stream branch and the file branch each compare the cycle length difference with 249 and 282, compare both deviations with 20, build three descriptions, record three measurements and add three sub-results. The existing comments admit as much: one says that any change to the limits must be made in both places, and another says the same about the session sequence.

That is the weakness worth fixing. A compliance verdict should not depend on which copy somebody remembers to update. If a maintainer moves the upper limit in the stream branch only, a value near the boundary passes in one scope mode and fails in another. The descriptions would hide it too, because the limit is typed again inside each text, separately from the comparison it describes.

For the session I want one private method that takes a flag saying whether the scope is to be armed. The flag covers the single real difference, and the position matters: RunSingle and Wait must stay after Start_Service and before the trigger, so that the scope is ready before the tester begins sending. Two separate methods, one per mode, would only move the duplication elsewhere. Arming the scope in the caller before the shared method would change the order relative to the service start, which I do not want to risk against real hardware.

The teardown is a smaller pair: reset the trigger with message type 0, then stop the service. The connected branch also waits on the scope first. I leave that wait in the branch and share the two common calls, because a second flag for one line would read worse than the line itself. The capture step between session and teardown stays where it is, since the dialogs and the way the path is obtained genuinely differ between modes.

For the grading I considered restructuring ValidateTest so that both branches fall through to one block after the mode check. That looks attractive, but the stream branch sits inside nested checks on the RP/1 response and on the eye data, so falling through would need another flag to say whether values were really produced. A method called at the two points where values exist keeps the control flow as it is. Whatever skips grading today still skips it.

The two deviation checks differ only in signal name, sub-result number and value, so a second small method handles them, with f_op as number 2 and f_mod as number 3. Both still record their measurement under MeasurementType_C3_TPR.FreqyOp. That makes the two recorded entries distinguishable only by order, which is awkward, but whatever reads the measurements may rely on it, so I preserve both the type and the order.

Order is the part I have to watch. Today the three measurements go into m_MeasurementObj as difference, first deviation, second deviation, and only then are the three sub-results added as 1, 2 and 3. The shared method has to do the same: the deviation helper records its measurement and returns its sub-result, and the caller adds all three at the end. If the helper added its own sub-result straight away, the additions would interleave differently from now.

The limits become three integer constants, used both in the comparisons and in the descriptions. As integers they concatenate to plain 249, 282 and 20, so the texts come out character for character the same, including the mathematical letters and the odd spacing before the colon in the deviation text. The comparisons keep their present direction, with the pass condition tested first. That means a NaN value, for which every comparison is false, still ends as FAIL instead of slipping through an inverted test.

Take a difference of 265.437 with deviations of 12.5 and 20.01. Under the present code either branch gives PASS with "Difference of the average cycle lengths is :265.44ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]", PASS with "standard deviation of f_op is :12.5ns Limit :[<=20ns]", and FAIL with "standard deviation of f_mod is :20.01ns Limit :[<=20ns]". The shared grading gives the same three verdicts and texts. A difference of 282.1 fails before and after, while exactly 282 passes before and after.

For the session, take RemoteMode. Today its branch selects coil B, starts the service and goes straight to the SAP trigger. With the arming flag false, the shared method makes the same calls in the same order and never touches ScopeObj. With the flag true, RunSingle and Wait come between the service start and the trigger, as the connected branch does now.

The three measurement sub-results are currently created near the start of ValidateTest, well before anyone knows whether a measurement will happen. With grading in one method they can be created there, and only SRQDataPkt, number 4, has to remain at the top. Building a QITestResult probably has no effect until it is passed to AddTest, so creating them later should not show; that is worth a glance at the constructor. The comment there has to say where the other three now come from.

The recorded measurements carry the RP/1 stop time through a null check on RP1Packet. Both copies say or assume that the packet exists at that point, and the stream branch has just read its dStopTime to format the eye data. The shared method therefore takes the packet and formats the stop time once for all three entries. Comments telling the reader to keep two copies in step would become false, so they go or are reworded, while the warning that validation reads only element 0 moves along with the code that adds the entry.

A test should pin down the boundaries: 249 and 282 pass, 248.9 and 282.1 fail, a deviation of 20 passes and 20.01 fails. It should also check that both data routes produce sub-results 1, 2 and 3 in that order, with three measurements behind them and identical descriptions for identical values. On the execution side, a recording fake of the tester would show that the calls match in both modes apart from the scope calls. The new methods and constants are private, so nothing outside the class has to change.

@@ -37,6 +37,15 @@
         /// </summary>
         string outloaction = "";
         /// <summary>
+        /// Inclusive limits, in nanoseconds, for the difference of the average cycle lengths.
+        /// </summary>
+        private const int MinCycleLengthDiff = 249;
+        private const int MaxCycleLengthDiff = 282;
+        /// <summary>
+        /// Inclusive upper limit, in nanoseconds, for the standard deviations of f_op and f_mod.
+        /// </summary>
+        private const int MaxStdDeviation = 20;
+        /// <summary>
         /// Short name of MP_TX_COM_MOD_TC3. It is passed to SaveSignal and used as the base of the
         /// .wfm file name the user is asked to copy, so both capture routes point at the same name.
         /// </summary>
@@ -63,39 +72,9 @@
                     // run.
                     if (ScopeControl.ScopeConnectionStatus == true)
                     {
-                        // Coil B is selected before the service starts, and the same coil is
-                        // passed to the test start, the end action and the validation helper
-                        // below.
-                        CoilType coilType2 = CoilType.CoilType_B;
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(coilType2, true, true);
-                        ObjComm.Start_Service(testCase.TestId, null, false, 223);
-                        // The single acquisition is armed, and Wait is called, before the packet
-                        // trigger is configured on SAP messages. This keeps the scope set up
-                        // before the tester begins sending.
-                        ObjComm.ScopeObj.RunSingle();
-                        ObjComm.ScopeObj.Wait();
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.SAP, false, GeneralRequest.None, SpecificRequest.None, 0, 0);
-                        // The list from EnumDecodeV_1_3 replaces the empty one created here. The
-                        // bytes 3 and 7 are then appended after the decoded SRQfskTPR bytes, so
-                        // their position depends on the decoded length.
-                        List<byte> lstAdditionalset_VA = new List<byte>();
-                        lstAdditionalset_VA = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQfskTPR, -1);
-                        lstAdditionalset_VA.Add(3);
-                        lstAdditionalset_VA.Add(7);
-                        // Starts the test for spec version 2.0.0 in section 03 on coil B with the
-                        // extra bytes. The start and end user interactions that follow bracket the
-                        // session whose messages are collected next.
-                        ObjComm.StartTestCase_V_1_3(1, coilType2, SectionID.SectionID_03, true, true, lstAdditionalset_VA, false, -1, true, 0, false, false, -1, QISpecVersion.Ver_2_0_0);
-                        ObjComm.Pol_UserInteractions(TestAction.StartTest, CoilType.CoilType_A, true, true);
-                        ObjComm.Pol_UserInteractions(TestAction.EndTest, coilType2, true);
-
-                        //wait for valid msgs
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                        // The messages gathered after waitforvalidMsgs are stored as SUBTEST1 for
-                        // coil B. The wait uses the status from AddStatusMsgs and the timing value
-                        // _5_MinutesDelay. ValidateTest reads only element 0, so this must be the
-                        // first entry added for the case.
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.SUBTEST1, coilType2));
+                        // Runs the shared tester session with the scope armed for a single
+                        // acquisition.
+                        RunFskSession(true);
 
                         // Blocks until the user confirms that the scope caught the signal, so
                         // SaveSignal is attempted only after the acquisition is judged complete.
@@ -112,12 +91,10 @@
                             FWAppObj.FWHost.ShowMessage("Unable to Copy scope waveform automatically,\n Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok");
                             outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
                         }
-                        // The teardown waits on the scope again, then resets the packet trigger
-                        // with message type 0 and stops the service. The else branch repeats the
-                        // trigger reset and the stop without the scope wait.
+                        // The scope is waited on again before the shared teardown. The else branch
+                        // uses the same teardown without the scope wait.
                         ObjComm.ScopeObj.Wait();
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, 0, false, GeneralRequest.None, SpecificRequest.None, 0, 0);
-                        ObjComm.Stop_Service(testCase.TestId, null, false);
+                        CloseFskSession();
                     }
                     else
                     {
@@ -128,29 +105,9 @@
                 }
                 else
                 {
-                    // Remote and ScopeModeOfRun path. It uses the same coil, service, test start
-                    // and user interaction sequence as the connected-scope branch but skips
-                    // RunSingle, Wait and SaveSignal. Any change to that sequence has to be made
-                    // in both branches.
-                    CoilType coilType2 = CoilType.CoilType_B;
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(coilType2, true, true);
-                    ObjComm.Start_Service(testCase.TestId, null, false, 223);
-                    // With no scope to arm, the SAP packet trigger is set straight after the
-                    // service starts.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.SAP, false, GeneralRequest.None, SpecificRequest.None, 0, 0);
-                    List<byte> lstAdditionalset_VA = new List<byte>();
-                    lstAdditionalset_VA = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQfskTPR, -1);
-                    lstAdditionalset_VA.Add(3);
-                    lstAdditionalset_VA.Add(7);
-                    ObjComm.StartTestCase_V_1_3(1, coilType2, SectionID.SectionID_03, true, true, lstAdditionalset_VA, false, -1, true, 0, false, false, -1, QISpecVersion.Ver_2_0_0);
-                    ObjComm.Pol_UserInteractions(TestAction.StartTest, CoilType.CoilType_A, true, true);
-                    ObjComm.Pol_UserInteractions(TestAction.EndTest, coilType2, true);
-
-                    //wait for valid msgs
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // As in the other branch, this entry must be element 0 for ValidateTest, and
-                    // it is added only after the wait for valid messages returns.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.SUBTEST1, coilType2));
+                    // Remote and ScopeModeOfRun path. It runs the same tester session as the
+                    // connected-scope branch but skips RunSingle, Wait and SaveSignal.
+                    RunFskSession(false);
 
                     //Scope capture
                     if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.ScopeModeOfRun)
@@ -164,15 +121,59 @@
                         FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                         outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
                     }
-                    // Resets the packet trigger with message type 0 and stops the service,
-                    // matching the teardown of the connected-scope branch.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, 0, false, GeneralRequest.None, SpecificRequest.None, 0, 0);
-                    ObjComm.Stop_Service(testCase.TestId, null, false);
+                    CloseFskSession();
                 }
             }
             // Returns false on both paths. The measured data reach validation only through the
             // shared fields.
             return result;
+        }
+
+        /// <summary>
+        /// Runs the coil B tester session used in every scope mode and appends its messages to
+        /// qIvalidationhelpers. With armScope set, a single scope acquisition is armed between the
+        /// service start and the packet trigger; otherwise the scope is not touched.
+        /// </summary>
+        private void RunFskSession(bool armScope)
+        {
+            // Coil B is selected before the service starts, and the same coil is passed to the
+            // test start, the end action and the validation helper below.
+            CoilType coilType2 = CoilType.CoilType_B;
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(coilType2, true, true);
+            ObjComm.Start_Service(testCase.TestId, null, false, 223);
+            // The scope has to be set up before the trigger is configured on SAP messages and the
+            // tester begins sending.
+            if (armScope)
+            {
+                ObjComm.ScopeObj.RunSingle();
+                ObjComm.ScopeObj.Wait();
+            }
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.SAP, false, GeneralRequest.None, SpecificRequest.None, 0, 0);
+            // The bytes 3 and 7 are appended after the decoded SRQfskTPR bytes, so their position
+            // depends on the decoded length.
+            List<byte> lstAdditionalset_VA = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQfskTPR, -1);
+            lstAdditionalset_VA.Add(3);
+            lstAdditionalset_VA.Add(7);
+            // The start and end user interactions bracket the session whose messages are collected
+            // next.
+            ObjComm.StartTestCase_V_1_3(1, coilType2, SectionID.SectionID_03, true, true, lstAdditionalset_VA, false, -1, true, 0, false, false, -1, QISpecVersion.Ver_2_0_0);
+            ObjComm.Pol_UserInteractions(TestAction.StartTest, CoilType.CoilType_A, true, true);
+            ObjComm.Pol_UserInteractions(TestAction.EndTest, coilType2, true);
+
+            //wait for valid msgs
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            // ValidateTest reads only element 0, so this must be the first entry added for the
+            // case.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.SUBTEST1, coilType2));
+        }
+
+        /// <summary>
+        /// Resets the packet trigger with message type 0 and stops the service.
+        /// </summary>
+        private void CloseFskSession()
+        {
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, 0, false, GeneralRequest.None, SpecificRequest.None, 0, 0);
+            ObjComm.Stop_Service(testCase.TestId, null, false);
         }
 
         /// <summary>
@@ -196,11 +197,8 @@
                     {
 
                         // The four sub-results are numbered 1 to 4. SRQDataPkt is added once the
-                        // SRQ/fsk packet is found, and the other three only when the measurements
-                        // are computed.
-                        QITestResult reqCyclelen_Diff = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Difference of the average cycle lengths", 1);
-                        QITestResult statdev_op = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : standard deviation of f_op", 2);
-                        QITestResult statdev_ctrl = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : standard deviation of f_mod", 3);
+                        // SRQ/fsk packet is found; GradeModulation creates and adds the other
+                        // three, only when the measurements are computed.
                         QITestResult SRQDataPkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate SRQ/fsk data packet fields", 4);
                         // Becomes true only when the reply to SRQ/fsk is an ACK. It alone decides
                         // whether measurement continues.
@@ -321,45 +319,7 @@
                                                                     // branch passes null in this position.
                                                                     Emicontrol.GetFrequencyModulationDepth(125, out OverallDifference_Avgcyclelength, out f1var, out f2var, ModuleHelperTPR.scopeModeOfRun, checkdata, null);
 
-                                                                    // The range is inclusive: 249.0 and 282.0 pass,
-                                                                    // 282.1 fails. The format "#0.0#" keeps one or two
-                                                                    // decimals, so 265.437 shows as 265.44 and 250 as
-                                                                    // 250.0.
-                                                                    if (OverallDifference_Avgcyclelength >= 249 && OverallDifference_Avgcyclelength <= 282) 
-                                                                        reqCyclelen_Diff.UpdateTestResult(TestResult.PASS);
-                                                                    else
-                                                                        reqCyclelen_Diff.UpdateTestResult(TestResult.FAIL);
-                                                                    reqCyclelen_Diff.UpdateTestDesc("Difference of the average cycle lengths is :" + OverallDifference_Avgcyclelength.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-                                                                    // Recorded as Time in nano seconds and labelled with
-                                                                    // the RP/1 stop time. RP1Packet is non-null here, so
-                                                                    // the label is always that time.
-                                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Time,(RP1Packet != null) ? RP1Packet.dStopTime.ToString() : null,OverallDifference_Avgcyclelength,Measurement_Unit.Second,Measurement_Unit_Prefix.nano));
-
-                                                                    // The limit is inclusive: 20.0 passes and 20.01
-                                                                    // fails.
-                                                                    if (f1var <= 20) 
-                                                                        statdev_op.UpdateTestResult(TestResult.PASS);
-                                                                    else 
-                                                                        statdev_op.UpdateTestResult(TestResult.FAIL);
-                                                                    statdev_op.UpdateTestDesc("standard deviation of f_op is :" + f1var.ToString("#0.0#") +"ns Limit :[<=20ns]");
-                                                                    // f1var is recorded under FreqyOp. f2var below uses
-                                                                    // the same type, so the two entries are told apart
-                                                                    // only by their order of addition.
-                                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FreqyOp, (RP1Packet != null) ? RP1Packet.dStopTime.ToString() : null, f1var, Measurement_Unit.Second, Measurement_Unit_Prefix.nano));
-
-                                                                    // Same inclusive limit of 20 as f1var, applied to
-                                                                    // the second deviation.
-                                                                    if (f2var <= 20) 
-                                                                        statdev_ctrl.UpdateTestResult(TestResult.PASS);
-                                                                    else 
-                                                                        statdev_ctrl.UpdateTestResult(TestResult.FAIL);
-                                                                    statdev_ctrl.UpdateTestDesc("standard deviation of f_mod is :" + f2var.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FreqyOp, (RP1Packet != null) ? RP1Packet.dStopTime.ToString() : null, f2var, Measurement_Unit.Second, Measurement_Unit_Prefix.nano));
-                                                                    // The three sub-results are added together after all
-                                                                    // are computed, in the order 1, 2, 3.
-                                                                    testCase.TestResultObject.AddTest(reqCyclelen_Diff, true);
-                                                                    testCase.TestResultObject.AddTest(statdev_op, true);
-                                                                    testCase.TestResultObject.AddTest(statdev_ctrl, true);
+                                                                    GradeModulation(OverallDifference_Avgcyclelength, f1var, f2var, RP1Packet);
                                                                 }
                                                                 else
                                                                 {
@@ -399,32 +359,7 @@
                                                         // branch passes checkdata.
                                                         Emicontrol.GetFrequencyModulationDepth(125, out OverallDifference_Avgcyclelength, out f1var, out f2var, ModuleHelperTPR.scopeModeOfRun, null, null);
 
-                                                        // The limits and recording here copy the stream
-                                                        // branch, so any change to them must be made in both
-                                                        // places.
-                                                        if (OverallDifference_Avgcyclelength >= 249 && OverallDifference_Avgcyclelength <= 282)
-                                                            reqCyclelen_Diff.UpdateTestResult(TestResult.PASS);
-                                                        else
-                                                            reqCyclelen_Diff.UpdateTestResult(TestResult.FAIL);
-                                                        reqCyclelen_Diff.UpdateTestDesc("Difference of the average cycle lengths is :" + OverallDifference_Avgcyclelength.ToString("#0.0#") + "ns, Limit: [249 ns ≤ 𝑇1 − 𝑇2 ≤ 282 ns]");
-                                                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Time, (RP1Packet != null) ? RP1Packet.dStopTime.ToString() : null, OverallDifference_Avgcyclelength, Measurement_Unit.Second, Measurement_Unit_Prefix.nano));
-
-                                                        if (f1var <= 20)
-                                                            statdev_op.UpdateTestResult(TestResult.PASS);
-                                                        else
-                                                            statdev_op.UpdateTestResult(TestResult.FAIL);
-                                                        statdev_op.UpdateTestDesc("standard deviation of f_op is :" + f1var.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FreqyOp, (RP1Packet != null) ? RP1Packet.dStopTime.ToString() : null, f1var, Measurement_Unit.Second, Measurement_Unit_Prefix.nano));
-
-                                                        if (f2var <= 20)
-                                                            statdev_ctrl.UpdateTestResult(TestResult.PASS);
-                                                        else
-                                                            statdev_ctrl.UpdateTestResult(TestResult.FAIL);
-                                                        statdev_ctrl.UpdateTestDesc("standard deviation of f_mod is :" + f2var.ToString("#0.0#") + "ns Limit :[<=20ns]");
-                                                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FreqyOp, (RP1Packet != null) ? RP1Packet.dStopTime.ToString() : null, f2var, Measurement_Unit.Second, Measurement_Unit_Prefix.nano));
-                                                        testCase.TestResultObject.AddTest(reqCyclelen_Diff, true);
-                                                        testCase.TestResultObject.AddTest(statdev_op, true);
-                                                        testCase.TestResultObject.AddTest(statdev_ctrl, true);
+                                                        GradeModulation(OverallDifference_Avgcyclelength, f1var, f2var, RP1Packet);
                                                     }
                                                 }
                                                 else
@@ -500,6 +435,51 @@
             return result;
         }
         /// <summary>
+        /// Grades the three outputs of GetFrequencyModulationDepth, whichever source they were
+        /// computed from. Each value is recorded as a measurement labelled with the stop time of
+        /// RP1Packet, which must not be null, and the sub-results 1, 2 and 3 are added in that
+        /// order once all are computed.
+        /// </summary>
+        private void GradeModulation(double cycleLengthDiff, double f1var, double f2var, QIMsg RP1Packet)
+        {
+            string rp1StopTime = RP1Packet.dStopTime.ToString();
+
+            // The range is inclusive: 249.0 and 282.0 pass, 282.1 fails. The format "#0.0#" keeps
+            // one or two decimals, so 265.437 shows as 265.44 and 250 as 250.0.
+            QITestResult reqCyclelen_Diff = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Difference of the average cycle lengths", 1);
+            if (cycleLengthDiff >= MinCycleLengthDiff && cycleLengthDiff <= MaxCycleLengthDiff)
+                reqCyclelen_Diff.UpdateTestResult(TestResult.PASS);
+            else
+                reqCyclelen_Diff.UpdateTestResult(TestResult.FAIL);
+            reqCyclelen_Diff.UpdateTestDesc("Difference of the average cycle lengths is :" + cycleLengthDiff.ToString("#0.0#") + "ns, Limit: [" + MinCycleLengthDiff + " ns ≤ 𝑇1 − 𝑇2 ≤ " + MaxCycleLengthDiff + " ns]");
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Time, rp1StopTime, cycleLengthDiff, Measurement_Unit.Second, Measurement_Unit_Prefix.nano));
+
+            QITestResult statdev_op = GradeDeviation("f_op", 2, f1var, rp1StopTime);
+            QITestResult statdev_ctrl = GradeDeviation("f_mod", 3, f2var, rp1StopTime);
+
+            testCase.TestResultObject.AddTest(reqCyclelen_Diff, true);
+            testCase.TestResultObject.AddTest(statdev_op, true);
+            testCase.TestResultObject.AddTest(statdev_ctrl, true);
+        }
+
+        /// <summary>
+        /// Grades one standard deviation against the inclusive limit and records it. Both
+        /// deviations are recorded under FreqyOp, so their entries are told apart only by their
+        /// order of addition. The returned sub-result is not yet added to the test case.
+        /// </summary>
+        private QITestResult GradeDeviation(string signalName, int resultNumber, double deviation, string rp1StopTime)
+        {
+            QITestResult statdev = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : standard deviation of " + signalName, resultNumber);
+            if (deviation <= MaxStdDeviation)
+                statdev.UpdateTestResult(TestResult.PASS);
+            else
+                statdev.UpdateTestResult(TestResult.FAIL);
+            statdev.UpdateTestDesc("standard deviation of " + signalName + " is :" + deviation.ToString("#0.0#") + "ns Limit :[<=" + MaxStdDeviation + "ns]");
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FreqyOp, rp1StopTime, deviation, Measurement_Unit.Second, Measurement_Unit_Prefix.nano));
+            return statdev;
+        }
+
+        /// <summary>
         /// Builds a new status description on each call, with one element that expects the
         /// Configuration message FSKConfigCnf. Its two texts tell the user whether the tester has
         /// sent it or the coil needs adjusting while waitforvalidMsgs waits.
